The HSV shift, grayscale tint and inverse-color intensity can fall back to the shared material's values when NGUI rebuilds its draw call and renders with a fresh material instance. The component believes it has already applied them and does nothing. The adjustments should survive such a rebuild, and a disable and re-enable, without the widget being marked as changed just because the material is new.

Update passes whatever GetRenderingMaterial returns straight to UpdateShaderData, and the comment above that call states the assumption: when nothing changed, every previous value equals its field and nothing is written. That only holds while the draw-call material stays the same object. The previous values are seeded in OnEnable from GetSharedMaterial and afterwards describe what was last written, not what the current material holds. When NGUI replaces the instance, the new one probably starts from the shared values, and nothing here notices the swap.

Take a shared _HSVShift of (0, 1, 1) and a field set to (0.5, 1, 1). Today the first Update writes 0.5 and the previous value becomes (0.5, 1, 1). After a rebuild the new instance holds (0, 1, 1), but the previous value still equals the field, so the shift stays missing until someone touches the inspector value. With the new lines, Update sees a different instance, reads (0, 1, 1) back from it, and UpdateShaderData finds a difference and writes 0.5 again. If the field is (0, 1, 1) as well, the reread value matches and there is still nothing to write.

I could write all three values every frame, or compare against the material's real values every frame. Both cost property access on every Update for something that only matters when the instance changes. Remembering the last instance is one comparison, and the code that reads the previous values already exists in OnEnable, so it can serve both materials. Its null check stays with it, which means a missing material leaves the previous values alone; the remembered reference becomes null too, so the next real material is read afresh.

The order in Update matters. The reread has to come after the block that calls MarkAsChanged. If it came first, a fresh material holding shared values would look like an inspector change, the widget would be marked, and that could produce yet another material and repeat without end. Reading after the check and then writing at once leaves the previous values level with the fields before the next frame. OnEnable also forgets the remembered instance: if a field is set back to the shared value while the component is disabled, the shared seed alone would hide a stale value still sitting in the draw-call material.

One limit remains. A rebuild that happens after Update in a frame is only corrected on the next Update, so a single frame may show the shared values; avoiding that would need a hook into NGUI's own material creation. This also relies on a rebuild giving a new instance rather than resetting the old one in place, which should be checked against the NGUI version in use. A test should swap the rendering material while the fields stay constant, expect all three values on the new one, and expect no extra MarkAsChanged. A second should disable the component, set a field to the shared value, enable it again and expect that value on the existing material.

@@ -71,6 +71,10 @@
 
 		private float prevInvColorIntensity;
 
+		// The draw-call material the previous values were last read from.
+
+		private Material lastRenderingMaterial;
+
 		/*************************************************
 		 * Mono functions
 		 *************************************************/
@@ -87,7 +91,17 @@
 		private void OnEnable()
 		{
 			// 変数初期化(復帰時)
-			var mat = GetSharedMaterial();
+			// Forget the draw-call material as well, so that the next Update reads it afresh.
+			lastRenderingMaterial = null;
+			SeedPrevValues(GetSharedMaterial());
+		}
+
+		/// <summary>
+		/// Reads the previous values from the given material.
+		/// </summary>
+		/// <param name="mat">マテリアル</param>
+		private void SeedPrevValues(Material mat)
+		{
 			if (mat != null)
 			{
 				Vector4 HSV = mat.GetVector(HSVShiftID);
@@ -111,9 +125,19 @@
 				MarkAsChanged();
 			}
 
-			// Called even when nothing changed; it then finds every previous value equal to its
-			// field and writes nothing.
-			UpdateShaderData(GetRenderingMaterial());
+			// A rebuilt draw call renders with a new material instance, which does not hold the
+			// values written to the old one. This stays below the change check: a new instance
+			// alone must not mark the widget as changed and cause another rebuild.
+			var mat = GetRenderingMaterial();
+			if (mat != lastRenderingMaterial)
+			{
+				SeedPrevValues(mat);
+				lastRenderingMaterial = mat;
+			}
+
+			// Called even when nothing changed; for a material already seen it then finds every
+			// previous value equal to its field and writes nothing.
+			UpdateShaderData(mat);
 		}
 
 		/// <summary>
